The single-player debug panel can only spawn one enemy per menu pick. Testing area skills or crowd fights means reopening the create-enemy menu and choosing the same character again for each opponent. Let the tester enter how many enemies a pick should create, from 1 to 10. They should stand side by side rather than in one column, each with its own user id, and the menu title should show the number when it is above one. Anything else typed there should be refused with a tip. With the count empty, or no count box on the panel, spawning stays as it is.

Picking an entry in the create-enemy menu runs a callback that builds one OneCharacterData, hands it to CreateCharacter once, increments _flag and hides the menu. The menu is therefore gone after every single enemy, and a tester who wants five opponents has to open it and pick five times. For a panel whose purpose is quick single-player testing, that is the wrong cost for something as ordinary as trying an area skill on a group.

The simplest remedy would be to leave the menu open after a pick, so that one could click repeatedly. The ids rule that out. As the comment on _flag says, userId is fixed when the menu is built, so a second click in the same menu would create another enemy with the same UserId. It would also change what every existing user of the button gets, since the menu would stop closing itself.

A second menu asking for the number after the character is picked is another possibility, but it adds a click to the common case of one enemy. The panel already has a pattern for typed parameters: ShowAIInput is a UIInput that the AI button reads. I follow that with a public EnemyCountInput, which keeps the single spawn exactly as short as it is now.

The new field starts out unassigned on any panel object saved before it existed. The program loads this panel from Resources by name, so the box probably has to be added and wired on that prefab separately. Until then TryGetEnemyCount sees a null input and answers 1, and an empty box gives the same answer. Here null means that the option is absent, so it is a legitimate state and deserves no tip.

When there is text, it has to parse as an integer between 1 and MaxEnemyCount, which is 10. I refuse other values rather than clamp them. Someone who types 50 and silently gets 10 would draw wrong conclusions from the test, and a mistyped letter quietly becoming one enemy is no better. The refusal opens HudTips and plays a message stating the range, and the menu does not open at all. The limit itself is a judgement: enough for a crowd, while keeping a stray extra digit from flooding the scene.

I read the count when the button is pressed, before the menu is built, instead of inside the callback. That matches userId, which is also settled at that moment, and it lets the title reflect what a pick will do. With a count of 3 the title reads "创建敌人 x3"; with 1 it remains "创建敌人". A tester who left a number in the box from earlier sees it before clicking.

The ids need care. If the loop only repeated the present body, all enemies of one pick would share the captured userId, because incrementing _flag does not touch a value already computed. So each enemy takes userId + i, and _flag still goes up once per spawn. Take a player with UserId 5 and a fresh panel. Today the first pick creates 105 and the next opening uses 106. With a count of 3, the pick creates 105, 106 and 107, _flag ends at 103, and the next opening starts at 108. With a count of 1 the sequence is the present one. The comment on _flag describes only the single case, so I rewrite its example.

Position is the other thing that does not survive simple repetition. Today an enemy lands on the player's position with a random y shift of up to half a unit, and x is untouched. Ten enemies created that way would form a single column one unit tall, hard to tell apart and hard to aim at. GetSpawnOffset keeps the same random y and adds an x step that alternates sides, using EnemySpacing of 0.5. Index 0 gives x 0, index 1 gives -0.5, index 2 gives 0.5, index 3 gives -1, and index 9, the last possible, gives -2.5. The first enemy is therefore placed just as a lone enemy is today.

Alternating sides keeps the group centred on the player and its reach small, compared with a row running 4.5 units in one direction. What I cannot settle from this code is whether a position beyond the edge of the walkable area is corrected when a character is created there. That still has to be checked by spawning ten enemies with the player standing at a map border; if it is a problem, the spacing is one constant to reduce.

All enemies of one pick share the same _cData object when a scene entry exists, since the callback assigns that reference and then writes CharacterId and CharacterType into it. This is not new: consecutive picks of the same character probably receive the same entry already, and the values written are identical each time. I keep the assignment as it is inside the loop. Each enemy still gets its own OneCharacterData, which matters because UserId and InitPos differ.

I considered making the level adjustable in the same box, in the underscore style of the AI input. I leave it out. UserLevel is set to 1 beside a constructor argument that is also 1, and how those two relate is a separate question. The need here is numbers, and the handler name, the menu entries and the hiding of the menu after a pick all stay put, so the button and the other editors that open the shared menu should not notice anything.

A test should pin the default first: with no input assigned, one pick creates one enemy, at the player's x, with the id it has today. Then a count of 3 should give three consecutive ids, x offsets of 0, -0.5 and 0.5, and a following pick that starts after the last id used. The limits matter as well: 1 and 10 are accepted, while 0, 11 and non-numeric text leave the menu closed and create nothing. Since y is random, it should be checked against its half-unit range and not an exact value.

@@ -29,6 +29,11 @@
     public UILabel ShowAIBtnLbl;
     public UIInput ShowAIInput;
     /// <summary>
+    /// Optional. How many enemies one pick in the create-enemy menu spawns; unassigned or empty
+    /// means one.
+    /// </summary>
+    public UIInput EnemyCountInput;
+    /// <summary>
     /// Toggled by Invoke_ShowUserCharId; in this class it only changes that button's label.
     /// </summary>
     bool _showUserCharIdAI = false;
@@ -38,6 +43,10 @@
     bool _invertState=false;
     bool _waveState = false;
     bool _blurState = false;
+    // Most enemies a single pick may spawn.
+    const int MaxEnemyCount = 10;
+    // Distance on x between neighbouring enemies of one pick.
+    const float EnemySpacing = 0.5f;
     void Awake()
     {
         Instance = this;
@@ -147,16 +156,21 @@
 
     /// <summary>
     /// Offset added to the player's UserId for spawned enemies. userId is fixed when the menu is
-    /// built, so the increment after each spawn takes effect the next time the menu opens; with
-    /// player 5, the first spawn is 105 and the next opening uses 106.
+    /// built and a pick counts up from it, so the increment after each spawn takes effect the next
+    /// time the menu opens; with player 5, a first pick of three enemies takes 105 to 107 and the
+    /// next opening uses 108.
     /// </summary>
     int _flag = 100;
     /// <summary>
     /// Offers one entry per character in CharacterData; picking one spawns it as a TeamB enemy at
-    /// the player's position, shifted on y by a random amount up to half a unit either way.
+    /// the player's position, shifted on y by a random amount up to half a unit either way. With a
+    /// number in EnemyCountInput, one pick spawns that many, spread along x.
     /// </summary>
     public void Invoke_CreateEnemy()
     {
+        int _count;
+        if (!TryGetEnemyCount(out _count))
+            return;
         List<GUIMenuData> _menuDataList = new List<GUIMenuData>();
         foreach (var item in DataManager.CharacterData.Objects)
         {
@@ -180,27 +194,57 @@
             _menuData.Descript = item.Name;
             _menuData.callBack = () =>
             {
-                OneCharacterData _data = new OneCharacterData(cId, CharacterType.Enemy, 1);
-                _data.UserId = userId;
-                _data.UserLevel = 1;
-                _data.NickName = "单机测试";
-                _data.FightTeam = FightTeam.TeamB;
-                _data.CommucationType = MSG_COMMUCATION_TYPE.SINGLE;
-                _data.InitPos = CharacterManager.Instance.Role.transform.position + new Vector3(0, Random.Range(-0.5f, 0.5f), 0);
-                _data.CharacterState = CharacterState.Fighting;
-                // Uses the first Enemy-type scene entry for this character. If there is none,
-                // the entry that OneCharacterData already holds is kept.
-                if (_cData != null)
-                    _data.SceneCharacterData = _cData;
-                _data.SceneCharacterData.CharacterId = cId;
-                _data.SceneCharacterData.CharacterType = CharacterType.Enemy;
-                CharacterManager.Instance.CreateCharacter(_data, false, 0, 0, 0, null, false, true, 0, null, 0, 0, false);
-                _flag++;
+                for (int i = 0; i < _count; i++)
+                {
+                    OneCharacterData _data = new OneCharacterData(cId, CharacterType.Enemy, 1);
+                    _data.UserId = userId + i;
+                    _data.UserLevel = 1;
+                    _data.NickName = "单机测试";
+                    _data.FightTeam = FightTeam.TeamB;
+                    _data.CommucationType = MSG_COMMUCATION_TYPE.SINGLE;
+                    _data.InitPos = CharacterManager.Instance.Role.transform.position + GetSpawnOffset(i);
+                    _data.CharacterState = CharacterState.Fighting;
+                    // Uses the first Enemy-type scene entry for this character. If there is none,
+                    // the entry that OneCharacterData already holds is kept.
+                    if (_cData != null)
+                        _data.SceneCharacterData = _cData;
+                    _data.SceneCharacterData.CharacterId = cId;
+                    _data.SceneCharacterData.CharacterType = CharacterType.Enemy;
+                    CharacterManager.Instance.CreateCharacter(_data, false, 0, 0, 0, null, false, true, 0, null, 0, 0, false);
+                    _flag++;
+                }
                 Instance.StateNGUIMenu.gameObject.SetActive(false);
             };
             _menuDataList.Add(_menuData);
         }
-        Instance.StateNGUIMenu.Open(_menuDataList, new Vector2(0, 170), "创建敌人", 0);
+        string _title = _count > 1 ? "创建敌人 x" + _count : "创建敌人";
+        Instance.StateNGUIMenu.Open(_menuDataList, new Vector2(0, 170), _title, 0);
+    }
+
+    /// <summary>
+    /// Reads EnemyCountInput. Anything but a whole number from 1 to MaxEnemyCount is refused with
+    /// a tip.
+    /// </summary>
+    bool TryGetEnemyCount(out int count)
+    {
+        count = 1;
+        if (EnemyCountInput == null || string.IsNullOrEmpty(EnemyCountInput.value))
+            return true;
+        if (int.TryParse(EnemyCountInput.value, out count) && count >= 1 && count <= MaxEnemyCount)
+            return true;
+        HudManager.Instance.OpenHud(HudType.HudTips, false, null, true);
+        HudTips.Instance.PlayTip("请填写正确,敌人数量1-" + MaxEnemyCount);
+        return false;
+    }
+
+    /// <summary>
+    /// The first enemy keeps the player's x; later ones alternate left and right, moving outwards.
+    /// </summary>
+    Vector3 GetSpawnOffset(int index)
+    {
+        int _step = (index + 1) / 2;
+        float _x = (index % 2 == 0 ? _step : -_step) * EnemySpacing;
+        return new Vector3(_x, Random.Range(-0.5f, 0.5f), 0);
     }
 
     /// <summary>
